A camera change can leave the kinematics half-updated. SetStructDataAfterCameraChanged replaces the shared ParameterMatrix with the file contents before calibrating. If the rotation-center calibration or the corrected-matrix step then fails, the shared matrices stay modified. Degenerate measurements are the main cause: too few poses, collinear points, or a calibration plane that cannot be fitted. These can also write NaN values into ParameterMatrix or throw a NullReferenceException. A failed recalibration should report failure through the existing return values and leave ParameterMatrix, CorrectedMatrix and the stations map exactly as they were.

The camera-change path runs in a fixed order. ReadStructParamFile loads the binary file and replaces the static ParameterMatrix. CalibrateRotationCenter fits a circle to the measured poses, shifts the X and Y constant terms and writes ParameterMatrix again. UpdateCalibrationTransform derives CorrectedMatrix from that result. Only at the end is a StationData built and put into the stations map. Each step writes shared static state that the next step reads, and the comments in the class say so.

The trouble is that nothing undoes earlier writes when a later step fails. Both overloads return -1 or CameraChangeError when CalibrateRotationCenter reports -1. By then ReadStructParamFile has already swapped in the file's matrix, so the caller gets a failure code while the process-wide ParameterMatrix belongs to a calibration that never finished. Any pose conversion that reads the shared matrices afterwards uses that state.

CalibrateRotationCenter also almost never reports -1 for bad input. It allocates vectors of length count − 1 and then inverts P2ᵀP2 with no check. That product is 3x3 and needs at least three non-collinear points after the first pose. With fewer poses, or with collinear or repeated points, the inverse is singular. MathNet either throws there or produces non-finite values, and I would rather not depend on which. If it produces values, the non-finite center goes into R_param[3, 8] and R_param[7, 8] and then into ParameterMatrix. That write happens before the only check in the method, the sphere-fit rank check. The normal has a similar weak spot. If the tool Z axes cancel out, Normalize(2) divides by zero. If the normal lies in the XY plane, the z_point loop divides by normal[2] = 0, and the comment there admits it.

UpdateCalibrationTransform has failure modes of its own. FitPlaneCoefficients is documented to return null when XᵀX is singular, which happens for mapped points on a plane through the origin that is not a coordinate plane. DistanceToPlane then indexes d[0] and throws a NullReferenceException. SolvePlanarOffset inverts a 2x2 block with no check. When the block is singular it yields non-finite dx and dy, and those flow into ApplyTransformCorrection. ApplyTransformCorrection can itself return null, and CopyMatrix is then called on null.

What I want is all-or-nothing behaviour. Either the whole chain succeeds and the station is stored, or the caller gets the failure code the overload already uses and the shared matrices are back where they were.

My approach is to record the ParameterMatrix and CorrectedMatrix references at the top of each overload, before ReadStructParamFile runs, and put them back on every failure path after it. Keeping the old references is enough. Every write these methods make replaces the field with a fresh CopyMatrix result (ParameterMatrix = CopyMatrix(R_param), CorrectedMatrix = CopyMatrix(...)) rather than writing into the existing object. The restore goes into a small RestoreSharedMatrices helper so the two overloads read the same way.

Another option would be to turn CalibrateRotationCenter and UpdateCalibrationTransform into pure functions that return matrices instead of assigning statics. That would be cleaner, but it is a much larger rewrite. UpdateCalibrationTransform is also called from elsewhere in the class with motor and camera poses, and that caller relies on it setting CorrectedMatrix. Snapshot-and-restore keeps the shared-state design intact and only adds an exit path.

Restoring does nothing if the steps keep producing garbage without reporting it, so the steps also have to detect their own failures. CalibrateRotationCenter now returns -1 when fewer than four poses arrive. It also returns -1 when the normalized mean Z axis is not finite or has a zero Z component, and when P2ᵀP2 is not rank 3. All three checks come before the ParameterMatrix assignment, so a -1 never leaves a shift behind. The existing sphere-fit rank check still returns 0 after the shift is stored, and its comment still holds. For the finiteness test I add an AllFinite helper over a params double array, which uses Linq's All. Linq is already imported.

UpdateCalibrationTransform changes from void to bool. It returns false on any of these: a null plane, a non-finite distance (a zero plane normal makes DistanceToPlane divide by zero), a null or non-finite planar offset, a non-finite offset vector, or a null corrected matrix. CorrectedMatrix is assigned only on the success path. The other caller in the class calls it as a plain statement, so it still compiles. In the degenerate cases it now keeps its previous CorrectedMatrix instead of throwing, which is probably the better outcome there too.

SolvePlanarOffset returns null when the determinant of the 2x2 block is exactly zero. Nearly singular blocks give huge or infinite values, and the finiteness check in the caller catches the infinite ones.

In the Pose6D overload, a failure in UpdateCalibrationTransform sets error back to -1 and returns CameraChangeError after the restore. This keeps error at -1 on every failure. The zero-motion shortcut is unchanged: when the first pose's norm is zero, error is 0 and CalibrateRotationCenter is skipped, but the transform step can still fail and now reports it.

Here is a concrete case: three five-axis arrays passed to the double overload. Today count − 1 is 2, P2 is 2x3 and P2ᵀP2 has rank at most 2, so the circle center comes from a singular inverse. If that inverse does not throw, the center is non-finite, ParameterMatrix picks it up, and the returned value is almost certainly not -1. The method then stores a station built from those matrices. With the new code, count < 4 returns -1 at once, both shared matrices are restored to the references held before the call, and the stations map is not touched.

A second case: the eight calibration points, after TransformPointsToBase, land on the plane x + y + z = 0. Because that plane passes through the origin, XᵀX is singular, so FitPlaneCoefficients returns null. Today DistanceToPlane throws a NullReferenceException out of SetStructDataAfterCameraChanged. ParameterMatrix is left holding the file matrix shifted by the circle center, and CorrectedMatrix holds whatever was there before, so the two no longer belong together. With the new code the Pose6D overload returns CameraChangeError with error = -1, the double overload returns -1, and both matrices are as they were.

Some edge cases stay as they are. An empty list passed to the Pose6D overload still throws at axis5_5p[0], as its summary already warns. An empty list in the double overload used to fail while allocating a length −1 vector and now returns -1. A file that cannot be read still returns before anything is written. Tests should cover four things. Three poses give -1 and ParameterMatrix is the same reference as before the call. Poses whose tool Z axes are identical and whose positions are collinear give CameraChangeError. A normal four-or-more-pose calibration returns the same squared radius and stores the same matrices as today. After a failure, an existing station entry and its Limits are untouched.

@@ -21,13 +21,20 @@
     public partial class TrajectoryPlanning
     {
         /// <summary>
-        /// Returns -1 when the parameter file cannot be read, and otherwise the value
+        /// Returns -1 when the parameter file cannot be read, when the rotation center cannot be
+        /// calibrated from the given poses, or when the corrected matrix cannot be derived; in
+        /// every such case ParameterMatrix and CorrectedMatrix are left as they were before the
+        /// call and the stations map is not touched. Otherwise it returns the value
         /// CalibrateRotationCenter returns. Each array is read as a five-axis pose. An existing
         /// station keeps its Limits; a new station is added without Limits being set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double SetStructDataAfterCameraChanged(UInt32 stationID, String structParamFile, List<double[]> axis5_5p)
         {
+            // ReadStructParamFile and the calibration steps replace the shared matrices, so the
+            // current ones are kept to be put back if any later step fails.
+            var savedParameterMatrix = ParameterMatrix;
+            var savedCorrectedMatrix = CorrectedMatrix;
             var calibrationPoses = new Pose6D[8];
             Pose6D couplerPose = new Pose6D();
             Pose6D leftBasePose = new Pose6D();
@@ -46,11 +53,19 @@
             }
 
             var error = CalibrateRotationCenter(poses);
-            if (error == -1) return -1;
+            if (error == -1)
+            {
+                RestoreSharedMatrices(savedParameterMatrix, savedCorrectedMatrix);
+                return -1;
+            }
 
             // Runs after calibration so it starts from the ParameterMatrix that calibration just
             // shifted.
-            UpdateCalibrationTransform(calibrationPoses, couplerPose, leftBasePose, rightBasePose);
+            if (!UpdateCalibrationTransform(calibrationPoses, couplerPose, leftBasePose, rightBasePose))
+            {
+                RestoreSharedMatrices(savedParameterMatrix, savedCorrectedMatrix);
+                return -1;
+            }
             var station = new StationData();
 
             station.StationId = stationID;
@@ -154,12 +169,16 @@
 
         /// <summary>
         /// Reports through KT_RetCode and passes the calibration value out through error, which
-        /// stays -1 if the parameter file cannot be read. The list must hold at least one pose,
-        /// because its first element is read directly.
+        /// stays -1 if the parameter file cannot be read and is -1 when the calibration or the
+        /// corrected matrix cannot be derived. Those two failures return CameraChangeError and
+        /// leave ParameterMatrix, CorrectedMatrix and the stations map as they were. The list must
+        /// hold at least one pose, because its first element is read directly.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static KT_RetCode SetStructDataAfterCameraChanged(UInt32 stationID, String structParamFile, List<Pose6D> axis5_5p, out double error)
         {
+            var savedParameterMatrix = ParameterMatrix;
+            var savedCorrectedMatrix = CorrectedMatrix;
             Pose6D[] calibrationPoses = new Pose6D[8];
             Pose6D couplerPose = new Pose6D();
             Pose6D leftBasePose = new Pose6D();
@@ -178,9 +197,18 @@
             // 移動量がゼロの場合はキャリブレーションチェックを行わない
             if (ABC0.Norm(2) == 0) error = 0;
             else error = CalibrateRotationCenter(axis5_5p.ToArray());
-            if (error == -1) return KT_RetCode.CameraChangeError;
-
-            UpdateCalibrationTransform(calibrationPoses, couplerPose, leftBasePose, rightBasePose);
+            if (error == -1)
+            {
+                RestoreSharedMatrices(savedParameterMatrix, savedCorrectedMatrix);
+                return KT_RetCode.CameraChangeError;
+            }
+
+            if (!UpdateCalibrationTransform(calibrationPoses, couplerPose, leftBasePose, rightBasePose))
+            {
+                error = -1;
+                RestoreSharedMatrices(savedParameterMatrix, savedCorrectedMatrix);
+                return KT_RetCode.CameraChangeError;
+            }
             var station = new StationData();
 
             station.StationId = stationID;
@@ -207,13 +235,18 @@
         /// Its center is subtracted from the X and Y constant terms, and the result is written to
         /// ParameterMatrix. Second, each pose's own position is mapped into its frame and a sphere
         /// is fitted; the method returns the sphere's squared radius, or 0 when that fit's normal
-        /// matrix is not rank 4.
+        /// matrix is not rank 4. It returns -1 without touching ParameterMatrix when fewer than
+        /// four poses are given, when the mean tool Z axis is not finite or has no Z component,
+        /// or when the points after the first cannot define a circle.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static double CalibrateRotationCenter(Pose6D[] poses)
         {
             var R_param = CopyMatrix(ParameterMatrix);
             int count = poses.Count();
+
+            // The circle fit needs three poses after the first, which is left out of it.
+            if (count < 4) return -1;
 
             // 1. ロボット原点からtemp原点へのパラメータ Tb
             List<Matrix<double>> Tb = new List<Matrix<double>>();
@@ -250,10 +283,14 @@
             // angle.
             normal = normal.Normalize(2);
 
+            // Tool Z axes that cancel out leave no direction to normalize, and a normal lying in
+            // the XY plane leaves no Z to solve for below; neither gives a usable plane.
+            if (!AllFinite(normal.ToArray()) || normal[2] == 0) return -1;
+
             for (var i = 0; i < count - 1; i++)
             {
-                // Lifts each point onto the plane n·p = 0 through the origin by solving for Z; a
-                // normal with zero Z component makes this divide by zero.
+                // Lifts each point onto the plane n·p = 0 through the origin by solving for Z; the
+                // check above guarantees a nonzero Z component to divide by.
                 z_point[i] = -(normal[0] * x_point[i] + normal[1] * y_point[i]) / normal[2];
             }
 
@@ -298,8 +335,11 @@
                 Coef2[i] = Math.Pow(NormalP[i, 0], 2) + Math.Pow(NormalP[i, 1], 2);
             }
 
-            // Normal equations (PᵀP)⁻¹Pᵀy for the three unknowns a, b and c.
-            var Origin2d_Param = (P2.Transpose() * P2).Inverse() * P2.Transpose() * Coef2;
+            // Normal equations (PᵀP)⁻¹Pᵀy for the three unknowns a, b and c. Collinear or repeated
+            // points leave PᵀP short of rank 3, and inverting it would store a non-finite center.
+            var P2Normal = P2.Transpose() * P2;
+            if (P2Normal.Rank() != 3) return -1;
+            var Origin2d_Param = P2Normal.Inverse() * P2.Transpose() * Coef2;
 
             // 原点平面上の原点
             var Origin2d = TempZYtoNormal * vectorBuilder.DenseOfArray(new double[]
@@ -422,6 +462,26 @@
         }
 
         /// <summary>
+        /// Puts back ParameterMatrix and CorrectedMatrix as they were before a camera change
+        /// started, so a failed recalibration leaves no half-updated matrices behind.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestoreSharedMatrices(Matrix<double> parameterMatrix, Matrix<double> correctedMatrix)
+        {
+            ParameterMatrix = parameterMatrix;
+            CorrectedMatrix = correctedMatrix;
+        }
+
+        /// <summary>
+        /// True when none of the values is NaN or infinite.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool AllFinite(params double[] values)
+        {
+            return values.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
+        }
+
+        /// <summary>
         /// <para>キャリブレーションデータと基本位置からParameterMatrixを補正し、</para>
         /// <para>その結果をCorrectedMatrixに設定する</para>
         /// </summary>
@@ -429,8 +489,9 @@
         /// <param name="couplerPose">補正前カプラー変換行列</param>
         /// <param name="leftBasePose">左基本位置</param>
         /// <param name="rightBasePose">右基本位置</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void UpdateCalibrationTransform(
+        /// <returns>True when CorrectedMatrix was set; false, leaving it unchanged, when the plane or the offsets cannot be derived.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool UpdateCalibrationTransform(
             Pose6D[] calibrationPoses, Pose6D couplerPose, Pose6D leftBasePose, Pose6D rightBasePose)
         {
             // Chains the steps: calibration points go to the base frame, a plane is fitted, and
@@ -453,13 +514,22 @@
             var rightBasePoint = TransformPointToBase(rightBasePose, R_param);
 
             double[] d = FitPlaneCoefficients(Tbn);
+            // A plane that cannot be fitted leaves nothing to measure the base point against.
+            if (d == null) return false;
             // DistanceToPlane is never negative, so this offset is zero or negative.
             var distance = -DistanceToPlane(new Position(rightBasePoint.ToArray()), d);
+            if (!AllFinite(distance)) return false;
 
             var dot = SolvePlanarOffset(couplerPose, distance, R_param);
+            if (dot == null || !AllFinite(dot)) return false;
             var offset = ComputeOffsetVector(couplerPose, leftBasePose, dot, R_param);
-
-            CorrectedMatrix = CopyMatrix(ApplyTransformCorrection(offset, dot, R_param));
+            if (!AllFinite(offset)) return false;
+
+            var corrected = ApplyTransformCorrection(offset, dot, R_param);
+            if (corrected == null) return false;
+
+            CorrectedMatrix = CopyMatrix(corrected);
+            return true;
         }
 
         /// <summary>
@@ -530,6 +600,9 @@
             rotation2d[0, 1] = m01;
             rotation2d[1, 0] = m10;
             rotation2d[1, 1] = m11;
+
+            // A singular block has no unique (dx, dy); null tells the caller no offset exists.
+            if (rotation2d.Determinant() == 0) return null;
 
             var dd = rotation2d.Inverse() * vectorBuilder.DenseOfArray(new double[]
             {
